Pasting a style is all or nothing today. Every selected figure takes over fill, stroke, shadow, opacity, blend mode and the look of the text from the clip's figure, wherever both have them. Someone who only wants to carry over a fill colour also loses the outline and the opacity of the target, and has to set them again by hand.

Make it possible to set up the action so that it pastes only chosen aspects of a style, alone or in combination. The same choice should be open to code that copies style between two figures directly. Where nothing is chosen, the whole style is pasted as before.

The action takes two delegates, one that checks the clipboard and one that fetches the clip, and nothing else. When it pastes, it calls ApplyStyleTo for each figure in the selection, and that method decides what to copy purely from the types of the two figures. If both are Filled the fill goes across, if both are Stroked the stroke goes across, and so on through Shadowed, Opaque, Blendable and Textual. There is no point at which a caller can say that some of this is unwanted.

That is a real limit for a drawing editor, because most figures probably support several of these interfaces at once. The more two figures have in common, the more a paste overwrites. Take a target with a red fill and a blue outline, and a clip whose first figure has a green fill and a black outline. Under the present lines the target ends up green with a black outline, whatever the user is after. With the choice limited to the fill, the same pair gives a green figure that still has its blue outline.

The natural unit of choice is already there: the six conditions in ApplyStyleTo. I give each of them a flag, in an enum called StyleParts with Fill, Stroke, Shadow, Opacity, Blending and Text, plus None and All. Flags fit better than a single-value enum because the aspects are independent and people will want combinations such as fill and stroke together. I nest the enum in the action so that such a general name does not spread through the whole Actions namespace.

One alternative is a separate action class per aspect, or virtual hooks to override. That would multiply classes for something that is only a filter, and combinations would be awkward. Another is a set of boolean constructor arguments, but six of them in a row are unreadable at the call site and easy to mix up. A single flags value reads well and is cheap to test against with a mask.

For the constructor I add a third form that takes the two delegates and the parts, and leave the existing two in place. I prefer this to an optional parameter on the present constructor, since that would change its compiled signature for anything already built against it. The clipboard tests construct the action with two lambdas and invoke it on a view; that call still binds to the two-argument constructor and still gets the full style.

The default needs some care, because the numeric zero of the enum means None. A field without an initializer would therefore make the parameterless and the two-argument constructors paste nothing. I initialise styleParts to All at its declaration, so both of them keep the complete style without any code of their own. The new constructor chains to the two-argument one and then stores the given value, which is allowed for a readonly field.

ApplyStyleTo is public and static, so other code may well call it with two figures. I keep that signature and let it forward with All, which makes every mask test true and leaves exactly the type checks that decide today. The work moves to an overload with a third argument, and the action passes its own styleParts to that one. Doing the filtering there, not in the paste loop, means that direct callers get the same choice and the rules stay in one place.

The parts narrow what the types allow; they never widen it. If Fill and Text are chosen and the source is Filled but not Textual, the fill is copied and the text condition fails just as it does now. For Text I treat the whole look of the text as one part, in line with how the existing comment speaks of it. Splitting font from alignment would be possible later with further flags, but nothing in the code asks for it yet.

None is a legal value and simply makes all six conditions false, so no attribute is copied. It still goes through the same undo step as any other paste, much as a source and target with no interface in common do today. I do not add a special branch for it: nobody has a reason to configure an action that way, and the result is harmless for the figures.

A test should pin down three things. With Fill alone, a figure that is both filled and stroked takes the fill and keeps its stroke. With Fill and Stroke combined, both change while the opacity stays. And the two-argument constructor, like the two-argument ApplyStyleTo, still copies every shared attribute, which guards the default against being None by accident. A case with Text alone on two textual figures would be worth having too, because that condition is written differently from the other five.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Meltetix.Actions;
 using IxdeRia.Actions;
@@ -10,8 +11,25 @@
 	/// </summary>
 	public class PasteStyleAction : ContextualAction, ContextSensitive
 	{
+		/// <summary>
+		/// The parts of a style that can be pasted, alone or combined.
+		/// </summary>
+		[Flags]
+		public enum StyleParts
+		{
+			None = 0,
+			Fill = 1,
+			Stroke = 2,
+			Shadow = 4,
+			Opacity = 8,
+			Blending = 16,
+			Text = 32,
+			All = Fill | Stroke | Shadow | Opacity | Blending | Text
+		}
+
 		readonly ClipboardContainsLocalType clipboardContainsLocalType;
 		readonly ClipboardContentsAsLocalType clipboardContentsAsLocalType;
+		readonly StyleParts styleParts = StyleParts.All;
 
 		public PasteStyleAction()
 		{
@@ -21,6 +39,15 @@
 		{
 			clipboardContainsLocalType = aCheck;
 			clipboardContentsAsLocalType = aGetClip;
+		}
+
+		/// <summary>
+		/// Creates an action that pastes only the given parts of the style.
+		/// </summary>
+		public PasteStyleAction(ClipboardContainsLocalType aCheck, ClipboardContentsAsLocalType aGetClip, StyleParts aParts)
+			: this(aCheck, aGetClip)
+		{
+			styleParts = aParts;
 		}
 
 		/// <summary>
@@ -36,6 +63,7 @@
 
 		/// <summary>
 		/// Gives each selected figure the style of the first figure of the clip, as one undo step.
+		/// Only the parts that this action was created for are pasted; by default that is all of them.
 		/// </summary>
 		public void PasteStyleImpl(DrawingView drawingView)
 		{
@@ -45,7 +73,7 @@
 				UndoAwareSelectionAction.InOneStep(drawingView, () => {
 					foreach (Figure vTarget in drawingView.SelectedFigures.ToList())
 					{
-						ApplyStyleTo(vTarget, vSource);
+						ApplyStyleTo(vTarget, vSource, styleParts);
 					}
 				});
 			}
@@ -58,29 +86,38 @@
 		/// </summary>
 		public static void ApplyStyleTo(Figure target, Figure sourceFigure)
 		{
-			if (target is Filled && sourceFigure is Filled)
+			ApplyStyleTo(target, sourceFigure, StyleParts.All);
+		}
+
+		/// <summary>
+		/// Copies only the given parts of the style from the source figure to the target figure,
+		/// as far as both figures have them. The other parts of the target's style stay.
+		/// </summary>
+		public static void ApplyStyleTo(Figure target, Figure sourceFigure, StyleParts parts)
+		{
+			if ((parts & StyleParts.Fill) != 0 && target is Filled && sourceFigure is Filled)
 			{
 				((Filled) target).CopyFillAttributesFrom((Filled) sourceFigure);
 			}
-			if (target is Stroked && sourceFigure is Stroked)
+			if ((parts & StyleParts.Stroke) != 0 && target is Stroked && sourceFigure is Stroked)
 			{
 				((Stroked) target).CopyStrokeAttributesFrom((Stroked) sourceFigure);
 			}
-			if (target is Shadowed && sourceFigure is Shadowed)
+			if ((parts & StyleParts.Shadow) != 0 && target is Shadowed && sourceFigure is Shadowed)
 			{
 				((Shadowed) target).CopyShadowAttributesFrom((Shadowed) sourceFigure);
 			}
-			if (target is Opaque && sourceFigure is Opaque)
+			if ((parts & StyleParts.Opacity) != 0 && target is Opaque && sourceFigure is Opaque)
 			{
 				((Opaque) target).CopyOpacityAttributesFrom((Opaque) sourceFigure);
 			}
-			if (target is Blendable && sourceFigure is Blendable)
+			if ((parts & StyleParts.Blending) != 0 && target is Blendable && sourceFigure is Blendable)
 			{
 				((Blendable) target).CopyBlendableAttributesFrom((Blendable) sourceFigure);
 			}
 			Textual vText = target as Textual;
 			Textual vSourceText = sourceFigure as Textual;
-			if (vText != null && vSourceText != null)
+			if ((parts & StyleParts.Text) != 0 && vText != null && vSourceText != null)
 			{
 				vText.FontName = vSourceText.FontName;
 				vText.FontSize = vSourceText.FontSize;
